The gauge editor only behaves when it is filled once, in one order. A second gauge adds its states below the first one's, and assigning the macros again lists every name twice. A state whose macro is not in the list silently loses that macro's name, so accepting the form can drop the reference.

Each assignment should replace what was shown, leaving no conditions or enabled clear-conditions button behind for a gauge without states. Unknown macro names should be kept, stay selectable and stand out in red. Macros assigned after the gauge should refresh the choices without discarding edits.

The form has two inputs, Macros and GaugeXml, and both setters do their work at once. The Macros setter stores the collection and calls FillMacroList, which only ever calls Items.Add on macroColumn. The GaugeXml setter calls LoadMacro, which parses the XML into a new displayItem and starts filling controls, without first taking away the rows of the gauge loaded before. Both paths assume that the form is fresh, and nothing enforces that assumption.

The result of a second load follows directly. If the first gauge has two states and the second has three, the present code leaves five rows in stateGrid, and the first two are tagged with states that belong to a DisplayItem the form no longer holds. Colour changes on those rows would go into objects that nobody saves. With the rows cleared after parsing, the same sequence gives three rows, all belonging to the current gauge.

The macro list has the same fault. With macros named Blink and Fade, the first assignment gives three items: the string table entry 16618, Blink and Fade. Assigning the same collection again gives six. The user sees each name twice, and after a change of collection also sees names that no longer exist. What I want is a list that reflects the latest assignment, however often it happens.

The most serious part is in AddStateRow. When a state's MacroName does not match any combo item, the fallback text is written into the state object itself, not only into the cell. A state that refers to Warmup while the list holds Blink and Fade therefore loses the word Warmup just by being displayed. If the form is then accepted, the reference is probably saved as gone, and the user has had no sign of it.

The reason for that overwrite is sound: a combo cell whose value is not among the column's items raises DataError. But there is another way to satisfy the grid, which is to add the name to the items. So for Warmup the list becomes entry 16618, Blink, Fade, Warmup, the cell shows Warmup, and the state is untouched. A second state that also uses Warmup then finds it in the list and takes the normal path.

Not every unmatched name is a lost macro, though. A null or empty MacroName means the state has none, and the constant NoMacroText describes the same thing in plain English. Those keep today's treatment and receive the string table entry. One limit remains: a "no macro" text saved under another interface language looks like an unknown name and will be kept and marked. I accept that, since the user can pick the first entry, and guessing which texts mean "none" would risk discarding real names.

Keeping the name quietly would be only half a solution, because the user should know that the macro is not available. I hold the unknown names in a set and colour the cell text in a CellFormatting handler. The alternative is to set a style on the cell in AddStateRow, but then something has to remove it when the user picks another macro. Formatting works from the value at display time, so the mark disappears as soon as the cell holds a known name. Selected rows get a different text colour, since red on the usual selection background is hard to read.

Assigning Macros while states are displayed needs the most care. Clearing the items and adding them again would leave the existing cells, for a moment, with values that are not in the list, and a column that measures its cells during that moment could raise DataError. Setting the cells to null first is no better, because a value change handler elsewhere probably copies the cell into the state. I would rather that no value in use ever leaves the list.

So I first build the complete list of wanted names: the fixed entry, the macros in their order, then any name still used in column 4 that is not there yet. Next I walk the positions, inserting the wanted name wherever the present item differs, and finally cut off what is left at the end. Going from entry 16618, A, C to entry 16618, B, C passes through entry, B, A, C and entry, B, C, A, C, and ends at entry, B, C. Every wanted name that was there before stays there throughout, and positional comparison also copes with two macros that share a name.

I read the names in use from the cells instead of from the tagged states, because the grid checks the cell value against the items. Rows without a string value, such as an empty placeholder row, are skipped. If the new collection contains Warmup, the name is no longer unknown and the mark goes away; if it drops Blink while a row uses Blink, that name stays at the end and is marked.

Another option for a late Macros assignment is to parse gaugeXml again with the new collection. That would throw away everything the user has changed since loading, as the stored string is not updated from the controls. I leave the gauge alone and refresh only the choices. DisplayItem.FromXmlString does receive Macros, so assigning Macros first remains the recommended order, and the comments should say so for that reason, not because of the combo.

In LoadMacro the reset comes after the parse. If the XML cannot be parsed and an exception leaves the method, the rows already displayed are still there. After a successful parse I clear both grids, set currentState to null and selectedConditionIndex to -1, and disable clearConditionsButton, which AddStateRow enables again for each state. For a gauge without states the condition side is then empty too. FillMacroList follows, so unknown names from the previous gauge disappear and the fixed entry exists even when Macros is never assigned.

AddStateRow is also called when a state is added outside loading. A new state without a macro name still gets the fallback, so that path gives the same result; only a state that arrives with an unknown name behaves differently. Clearing the rows may run selection handlers of the grid, and it still has to be checked that they tolerate an empty grid. I clear the two state fields after the grids, so anything such a handler writes to them does not survive the reset.

Tests should pin down several sequences. Loading two gauges leaves only the second one's rows, and a second gauge with no states leaves both grids empty and the clear button disabled. Assigning the same macros twice gives the same items once. A state with Warmup keeps that name when the collection lacks it, and after a collection containing it is assigned, the list holds it once and it is no longer marked. A state with a null name should still end up with the string table entry.

@@ -1,11 +1,13 @@
 /*
  * Edits one gauge's display definition. Setting GaugeXml parses the XML through
  * DisplayItem.FromXmlString and fills the header, default and mode controls. It then adds each
- * state to stateGrid with its colours, font size and macro name. The Macros setter fills the macro
- * combo column that AddStateRow checks names against, so Macros has to be assigned before
- * GaugeXml. State and condition rows keep their model object in the row Tag, so colour and macro
- * edits change those objects in place. Empty SPN or PGN names are requested from subscribers of
- * the two description events, with a string table entry as the fallback.
+ * state to stateGrid with its colours, font size and macro name. Each assignment replaces the
+ * gauge shown before. The Macros setter rebuilds the macro combo column and may run again at any
+ * time, but the parser also receives Macros, so it is best assigned before GaugeXml. A macro name
+ * that is not in the collection is kept, offered in the combo and shown in red. State and
+ * condition rows keep their model object in the row Tag, so colour and macro edits change those
+ * objects in place. Empty SPN or PGN names are requested from subscribers of the two description
+ * events, with a string table entry as the fallback.
  */
 namespace App.Grid
 {
@@ -14,6 +16,7 @@
     using SAE_Declaration = Zaltarix.SAE_J1939.SAE_Declaration;
     using Zaltarix.SAE_J1939_Controls;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -21,13 +24,18 @@
     {
         private const string NoMacroText = "No macro";
         /// <summary>
-        /// Assigned only through the Macros property; may stay null, which FillMacroList tolerates
-        /// by adding only the fixed first combo item.
+        /// Assigned only through the Macros property; may stay null, in which case FillMacroList
+        /// offers only the fixed first combo item and the names already used by state rows.
         /// </summary>
         private SetOfMacros macros;
         /// <summary>
+        /// Names offered in the macro combo only because a state uses them; the macros collection
+        /// does not contain them. HighlightMissingMacro marks the cells that show one.
+        /// </summary>
+        private readonly HashSet<string> missingMacros = new HashSet<string>();
+        /// <summary>
         /// The state most recently passed to AddStateRow; after LoadMacro it is the last state in
-        /// displayItem.States.
+        /// displayItem.States, or null when the gauge has no states.
         /// </summary>
         private StateCondition currentState;
         private System.ComponentModel.IContainer components;
@@ -141,6 +149,7 @@
             // colours are set once here.
             highlightStyle.BackColor = Color.Yellow;
             plainStyle.BackColor = Color.White;
+            stateGrid.CellFormatting += HighlightMissingMacro;
         }
 
         internal SetOfMacros Macros
@@ -148,8 +157,8 @@
             get => macros;
             set
             {
-                // Each assignment appends names to macroColumn.Items without removing the items
-                // already there.
+                // Each assignment replaces the names offered by macroColumn. State rows stay as
+                // they are, and a name they still use remains available.
                 macros = value;
                 FillMacroList();
             }
@@ -167,8 +176,9 @@
         public string GaugeXml
         {
             get => gaugeXml;
-            // Assigning reloads the whole form at once, so Macros must already be set for the
-            // parser and the macro combo check.
+            // Assigning replaces the gauge shown in the form at once. Macros should already be
+            // set, because the parser receives it; a later Macros assignment refreshes only the
+            // macro combo and does not parse the XML again.
             set { gaugeXml = value; LoadMacro(value); }
         }
 
@@ -214,11 +224,15 @@
                 return null;
         }
 
+        /// <summary>
+        /// Rebuilds the names offered by the macro combo from the macros collection and from the
+        /// state rows present, and works out again which names are missing from the collection.
+        /// </summary>
         private void FillMacroList()
         {
             // Always the first combo item, even with no macros. AddStateRow also assigns this
-            // entry to a state whose macro name is not in the list.
-            _ = macroColumn.Items.Add(StringTable.Get(16618 ));
+            // entry to a state that has no macro name.
+            var names = new List<string> { StringTable.Get(16618 ) };
             // SetsOfMacros may empty
             if (macros != null)
             {
@@ -227,8 +241,59 @@
                 macros.OrderCollection();
                 for (int i = 0; i < Macros.MacroList.Count; i++)
                 {
-                    _ = macroColumn.Items.Add(Macros.MacroList[i].Name);
+                    names.Add(Macros.MacroList[i].Name);
                 }
+            }
+
+            missingMacros.Clear();
+            // The cell value is read, not the state in the Tag, because the grid checks the cell
+            // value against the column's items.
+            for (int i = 0; i < stateGrid.Rows.Count; i++)
+            {
+                if (stateGrid[4, i].Value is string name && name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                    missingMacros.Add(name);
+                }
+            }
+
+            SyncMacroItems(names);
+            // A name may have become known or missing without any change to its cell.
+            stateGrid.InvalidateColumn(4);
+        }
+
+        /// <summary>
+        /// Makes macroColumn.Items equal to names, in the same order.
+        /// </summary>
+        private void SyncMacroItems(List<string> names)
+        {
+            // Wanted names are inserted before old ones are removed, so a name used by a cell is
+            // never absent, not even for a moment; the grid would raise DataError for it.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i >= macroColumn.Items.Count || macroColumn.Items[i].ToString() != names[i])
+                    macroColumn.Items.Insert(i, names[i]);
+            }
+            // Everything behind the wanted names is left over from the previous list.
+            while (macroColumn.Items.Count > names.Count)
+            {
+                macroColumn.Items.RemoveAt(macroColumn.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows a macro name in red when the macros collection does not contain it.
+        /// </summary>
+        private void HighlightMissingMacro(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Decided from the value at display time, so the mark disappears by itself once the
+            // user picks a known macro.
+            if (e.RowIndex < 0 || e.ColumnIndex != 4) return;
+            if (e.Value is string name && missingMacros.Contains(name))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                // Red is hard to read on the usual selection background.
+                e.CellStyle.SelectionForeColor = Color.Yellow;
             }
         }
 
@@ -269,10 +334,21 @@
                 stateGrid[4, rowIndex].Value = state.MacroName;
             else
             {
-                // The fallback is written into the state object, not only the cell. A combo cell
-                // value that is not among the column's items would raise the grid's DataError
-                // event.
-                state.MacroName = StringTable.Get(16618 );
+                // A combo cell value that is not among the column's items would raise the grid's
+                // DataError event, so both branches end with a name that the combo offers.
+                if (string.IsNullOrEmpty(state.MacroName) || state.MacroName == NoMacroText)
+                {
+                    // The state has no macro. The fallback is written into the state object, not
+                    // only the cell.
+                    state.MacroName = StringTable.Get(16618 );
+                }
+                else
+                {
+                    // The state refers to a macro that is not in the collection. Its name is kept
+                    // and offered, so that showing the state does not drop the reference.
+                    _ = macroColumn.Items.Add(state.MacroName);
+                    missingMacros.Add(state.MacroName);
+                }
                 stateGrid[4, rowIndex].Value = state.MacroName;
             }
             currentState = state;
@@ -281,11 +357,29 @@
             ShowStateConditions(state);
         }
 
+        /// <summary>
+        /// Removes the rows and the selection that belong to the gauge loaded before.
+        /// </summary>
+        private void ResetLoadedGauge()
+        {
+            stateGrid.Rows.Clear();
+            conditionGrid.Rows.Clear();
+            // Set after the grids are cleared, so nothing a grid event handler stores here
+            // outlives the reset.
+            currentState = null;
+            selectedConditionIndex = -1;
+            // AddStateRow enables it again for a gauge that has states.
+            clearConditionsButton.Enabled = false;
+        }
+
         private void LoadMacro(string xml)
         {
-            // Macros is passed to the parser and also fills the combo list used by AddStateRow, so
-            // assign Macros before GaugeXml.
+            // Macros is passed to the parser, so assign Macros before GaugeXml. The old rows are
+            // removed only after parsing, so they stay if the parser throws.
             displayItem = DisplayItem.FromXmlString(xml, Macros);
+            ResetLoadedGauge();
+            // With the rows gone, this also drops missing names that only the old gauge used.
+            FillMacroList();
             gaugeNameBox.Text = displayItem.Name;
             defaultTextBox.Text = displayItem.DefaultText;
             defaultBackColorButton.BackColor = displayItem.DefaultBackColor;
